The three ways of creating a car replay recording each repeat the same steps: build a movement part, build a deformation part, wrap the two. When saved data is loaded, the decision whether its format version is usable is also applied separately for each part, and the version number sits far from the code that writes it. That makes it easy to change one spot and miss its twin. Simplify this so that the version decision is made in one place, beside the writing side of the format, without the repeated steps. Saved data, mismatch handling and all results must stay as they are.

The class joins two recordings, movement and mesh deformation, and can only be built through its static factories. Each factory declares a local called movementRecording, declares a local called meshDeformationRecording, and ends with the identical return statement that hands both to the private constructor. The only things that really differ are the constructor arguments of the two parts, and those are the lines a reader has to pick out from the repeated frame.

The loading factory carries a second repetition. It reads an int, compares it with CarReplayRecordingFileFormatVersion, keeps the answer in playBackData, and then writes the expression playBackData ? reader : null once for each part. The two parts must always get the same answer, because a deformation part that reads from data the movement part has refused would start at the wrong position. Today that agreement holds only because the same conditional is typed twice.

The constant itself stands between two factories, while the method that writes it comes much later. Anyone who raises the version has to think about the writer and the loader together, so I want the constant, the check and the writing method next to each other. The value stays 2 and the bytes in the file do not move.

My approach has two halves. First, the version check becomes a small private static method, ReadVersionAndSelectReader, which reads the int and returns either the reader or null. The loading factory stores that result once, in a BinaryReader local, and passes the same local to both parts. Second, every factory builds its two parts directly inside the constructor call, so the locals and their repeated declarations disappear and the differing arguments stand out.

The second half needs care over order. For the loading factory the order of construction is the order of reading, since the comment in WriteToBinaryWriter says movement data is written before deformation data. C# evaluates arguments from left to right, and the private constructor takes the movement part before the deformation part, so the movement part is still built first. That is a dependency a later reader could break by building the parts differently, so I state it both in the constructor's summary and in the loading factory.

I considered a shared helper that takes delegates for making each part, which would pull the frame of the factories into one method. It would hide three short calls behind lambdas and make the reading order harder to see, so the private constructor serves better as the common point. I also considered returning a bool from the version check, but then both parts would still need the conditional, and that is the repetition I want gone.

Take saved data that starts with the int 2. Under the present lines fileFormatVersion is 2, playBackData is true, and both conditionals give the reader, which now stands just after those four bytes. Under the new lines ReadVersionAndSelectReader reads the same int, the comparison is true, and it returns that same reader. Both parts receive it, movement first.

Now take data that starts with 1. Today playBackData is false and each part is given null, which according to the existing comment leaves the movement part with no frames and still writable. In the new form the method returns null, and the local passes that null to both parts. Exactly one int has been consumed from the stream in both forms, and any other mismatching number, higher or lower, behaves the same way. The replay recorder reads IsReadOnly on the player's recording, so keeping this outcome matters beyond this class.

Overload choice is worth checking, because both part classes are constructed with different argument lists in different factories. The old conditional has the type BinaryReader, since one branch is a reader and the other is null. The new local is declared as BinaryReader as well, so the compiler picks the same constructors. A bare null in a separate mismatch branch might well have been ambiguous, which is another reason to keep one typed local.

The live and ghost factories need nothing beyond the shape change. The live one still passes AfterEndBehaviour.Freeze and the ghost one still passes AfterEndBehaviour.Hide, and the comments explaining those choices remain directly above the calls they describe. The public signatures are untouched, so the car factory and the replay recorder go on calling them as before. The comment at the top of the file gains a sentence saying the check happens once, before either part is built.

A test should pin the loading path above all. One case writes a recording, loads it, and checks that the reader ends exactly at the end of the written data, which would catch the two parts being read in the wrong order. A second case replaces the leading int with 1 and checks that loading does not throw, that only four bytes are consumed, and that IsReadOnly is false. The parts need a car and a race start manager, so these probably have to run inside Unity rather than as plain unit tests.

@@ -2,7 +2,8 @@
  * Bundles a car's movement recording and its mesh deformation recording into one aggregate, built
  * only through three static factories. The factories record a live car, load saved data, or replay
  * another recording's data as a ghost on a different car. Saved data begins with a format version
- * int. When that version does not match, null is passed to both parts instead of the reader.
+ * int. It is checked once, before either part is built. When it does not match, null is passed to
+ * both parts instead of the reader.
  * Duration, race start time, read-only state and lap times all come from the movement part.
  */
 using System.IO;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Private, so callers must use one of the factories. The base is given both parts as a
-    /// two-element array, movement first.
+    /// two-element array, movement first. The factories build both parts in the argument list of this
+    /// call, so the movement part is always constructed before the deformation part.
     /// </summary>
     private CarReplayRecording(CarScript carScript, CarMovementReplayRecording movementRecording, MeshDeformationRecording meshDeformationRecording)
         : base(new IReplayRecording[] { movementRecording, meshDeformationRecording })
@@ -29,37 +31,34 @@
     {
         // Freeze means that past the end, PlaybackPaused applies nothing, so the car stays at the
         // last pose it was given.
-        CarMovementReplayRecording movementRecording = new CarMovementReplayRecording(carScript,
-            playerCarPosition, initialCapacity, raceStartManager, AfterEndBehaviour.Freeze);
-        MeshDeformationRecording meshDeformationRecording = new MeshDeformationRecording(carScript, raceStartManager);
-        return new CarReplayRecording(carScript, movementRecording, meshDeformationRecording);
+        return new CarReplayRecording(
+            carScript,
+            new CarMovementReplayRecording(carScript, playerCarPosition, initialCapacity, raceStartManager, AfterEndBehaviour.Freeze),
+            new MeshDeformationRecording(carScript, raceStartManager));
     }
-
-    /// <summary>
-    /// Written first by WriteToBinaryWriter and compared on load.
-    /// </summary>
-    private const int CarReplayRecordingFileFormatVersion = 2;
 
     public static CarReplayRecording CreateToPlayBackFromBinaryReader(CarScript carScript, BinaryReader reader, RaceStartManager raceStartManager, AfterEndBehaviour afterEndBehaviour)
     {
-        int fileFormatVersion = reader.ReadInt32();
-
         // When the version differs, the movement part gets a null reader, loads no frames and
         // stays writable.
-        bool playBackData = fileFormatVersion == CarReplayRecordingFileFormatVersion;
+        BinaryReader compatibleReader = ReadVersionAndSelectReader(reader);
 
-        CarMovementReplayRecording movementRecording = new CarMovementReplayRecording(carScript, playBackData ? reader : null, raceStartManager, afterEndBehaviour);
-        MeshDeformationRecording meshDeformationRecording = new MeshDeformationRecording(carScript, playBackData ? reader : null, raceStartManager);
-        return new CarReplayRecording(carScript, movementRecording, meshDeformationRecording);
+        // Arguments are evaluated left to right, so the movement data is read before the
+        // deformation data, which is the order WriteToBinaryWriter writes them.
+        return new CarReplayRecording(
+            carScript,
+            new CarMovementReplayRecording(carScript, compatibleReader, raceStartManager, afterEndBehaviour),
+            new MeshDeformationRecording(carScript, compatibleReader, raceStartManager));
     }
 
     public static CarReplayRecording CreateAsGhostForOtherRecording(CarScript carScript, CarReplayRecording viewOtherRecording, RaceStartManager raceStartManager)
     {
         // Hide makes the ghost jump to the base class's invisibility frame once playback time
         // passes the end of the other recording.
-        CarMovementReplayRecording movementRecording = new CarMovementReplayRecording(carScript, viewOtherRecording.movementRecording, raceStartManager, AfterEndBehaviour.Hide);
-        MeshDeformationRecording meshDeformationRecording = new MeshDeformationRecording(carScript, viewOtherRecording.meshDeformationRecording, raceStartManager);
-        return new CarReplayRecording(carScript, movementRecording, meshDeformationRecording);
+        return new CarReplayRecording(
+            carScript,
+            new CarMovementReplayRecording(carScript, viewOtherRecording.movementRecording, raceStartManager, AfterEndBehaviour.Hide),
+            new MeshDeformationRecording(carScript, viewOtherRecording.meshDeformationRecording, raceStartManager));
     }
 
 
@@ -72,6 +71,21 @@
     /// The deformation part's read-only flag is not consulted.
     /// </summary>
     public override bool IsReadOnly { get { return movementRecording.IsReadOnly; } }
+
+    /// <summary>
+    /// Written first by WriteToBinaryWriter and compared on load by ReadVersionAndSelectReader.
+    /// </summary>
+    private const int CarReplayRecordingFileFormatVersion = 2;
+
+    /// <summary>
+    /// Reads the version from the front of the saved data. Returns the reader, now positioned at the
+    /// movement data, when the version matches, and null when it does not.
+    /// </summary>
+    private static BinaryReader ReadVersionAndSelectReader(BinaryReader reader)
+    {
+        int fileFormatVersion = reader.ReadInt32();
+        return fileFormatVersion == CarReplayRecordingFileFormatVersion ? reader : null;
+    }
 
     public override void WriteToBinaryWriter(BinaryWriter writer)
     {
